Downloading an update archive or a finished transcript can stall on a slow or unresponsive server. Callers have no say in how long a download may wait: it always runs with the framework's default request limits. The way a download is written also leaves the destination path in whatever state the underlying client leaves it in when it fails partway. Callers should be able to give an optional time limit. The destination file should change only once the whole download has succeeded, so a failed or timed-out attempt leaves the existing file untouched. Existing two-argument calls must behave as they do now.

`HttpDownload` is the one non-licensing helper in this class. It creates a plain `WebClient`, calls `DownloadFile(url, localFile)`, returns true when that call returns, and turns every exception into false. Two parts of the program depend on it. One downloads a zip file and checks the boolean. The other saves a finished document to a path the user picked and ignores the result.

The method has two gaps. First, nothing in it sets a time limit. The request runs with whatever limits `WebClient` and the underlying `WebRequest` have by default, and a caller that wants to give up sooner, or wait longer for a big archive, has no way to say so. Second, `DownloadFile` writes straight to `localFile`. What that path holds after a failure in the middle of the transfer is up to `WebClient`, not to us. If a caller treats the path as "the last good copy", a failed attempt can interfere with that. I would rather not depend on the client's internal cleanup at all.

For the time limit I want an optional trailing parameter, `int timeoutMilliseconds = 0`, where zero or less means "leave the client's own limits alone". Both existing callers pass two arguments. They still compile against the new signature and get exactly the request configuration they get now. A separate overload would work too, but an optional parameter keeps a single method with a single body. That matters because the body is about to grow.

`WebClient` does not expose a timeout property. The usual hook is to override `GetWebRequest(Uri)`, so I'll add a small private nested `TimeoutWebClient` that stores the value and applies it to each request it creates. When the value is positive, it sets `WebRequest.Timeout`, which bounds the wait for the response. If the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, which bounds each read from the response stream. The second setting is what catches a server that sends headers and then stalls in the middle of the body, and that is the case that matters for large zips. Non-HTTP requests get only `Timeout`. A stream-level limit for them would need type-specific code that this class has no reason to carry.

For the all-or-nothing behaviour, the client downloads into a temporary file next to the target: `localFile + "." + Guid.NewGuid().ToString("N") + ".part"`. The file has to sit in the same directory so that `File.Move` is a rename on the same volume rather than a copy. The GUID keeps two concurrent downloads to the same target from clobbering each other's partial data. Only after `DownloadFile` returns do I delete any existing `localFile` and move the temporary file into its place. I considered `File.Replace`, but it requires the destination to exist already, and the first download to a new path is the common case. Delete-then-move covers both cases with one code path. I set `tempFile` to null after the move so that a `finally` block removes the temporary file only when the move did not happen.

Cleaning up the temporary file must never turn a failure into an exception. `HttpDownload` promises false rather than throwing, and a thrown exception would break that promise. So the cleanup goes through a private `TryDeleteFile` helper that swallows its own errors. At worst it leaves a stray `.part` file behind. This needs `System.IO`, which the file does not import yet, so the import is part of the change. The helper and the nested class go after `Post` at the end of the class, away from the public surface.

One edge case changes shape. Today a null `localFile` makes `DownloadFile` throw `ArgumentNullException`, and an empty one makes it throw `ArgumentException`, so both return false before anything is fetched. Under the new code, concatenating a null `localFile` would produce a relative `.…part` name in the working directory. The method would then download the whole resource only to fail at `File.Move`. An early `if (string.IsNullOrEmpty(localFile)) return false;` keeps the current result for these inputs and skips the wasted transfer. A null `url` still reaches `DownloadFile` and fails inside the try, as it does now, and the `finally` cleans up. A missing target directory also fails at `DownloadFile`, so the result is false as before.

Other failure modes behave sensibly. If `localFile` is locked by another process, `File.Delete` throws. The method returns false, the old file stays, and the temporary file is removed. This matches the result the caller gets today, when writing to a locked file fails anyway. The narrow window where the delete succeeds and the move then fails would leave no file at `localFile`. That needs something outside the method to interfere between the two calls, such as another process creating a file at `localFile` or holding the temporary file open, and the method still reports false, so the caller is not told a lie. A second small difference is that a `.part` file briefly exists next to the target during the transfer. The zip caller probably looks only at its own archive path, but it is worth checking that nothing enumerates that directory while a download runs.

Here is a concrete case: `HttpDownload(url, @"C:\data\a.zip")` where the server sends the headers and then stops sending. Today the call waits as long as the default read limit allows and then returns false. Whatever `a.zip` holds at that point depends on `WebClient`. With `HttpDownload(url, @"C:\data\a.zip", 30000)`, a read that receives nothing for 30000 ms throws a `WebException` inside the try. The method returns false, `C:\data\a.zip` is byte-for-byte what it was before the call, and the `.part` file is deleted in `finally`. On a successful two-argument call, the result is true with the complete file at `C:\data\a.zip`, the same as now.

The doc comment on `HttpDownload` currently says it returns true "once DownloadFile completes". That will no longer be exact, because the move must also succeed. I'll reword it to say that true means the file is complete at `localFile`. I'll also document the temporary file and the meaning of a non-positive timeout. Nothing else in the class changes. `Post`, the fingerprint and every endpoint call keep their current behaviour.

A test should pin down several things. A successful download leaves only `localFile` and no `.part` sibling. A download from an unreachable or failing URL returns false and leaves a pre-existing `localFile` unchanged. A server that stalls after the headers, called with a small positive timeout, makes the call return false within roughly that time rather than hanging. Calls with null or empty `localFile` return false without creating any file in the working directory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -47,21 +48,43 @@
         }
 
         /// <summary>
-        /// Returns false on any failure instead of throwing, and true once DownloadFile completes.
+        /// Returns false on any failure instead of throwing, and true once the file is complete at
+        /// localFile. The data goes to a temporary file next to localFile and replaces localFile
+        /// only after the whole download has succeeded, so a failed or timed-out download leaves
+        /// localFile as it was. timeoutMilliseconds bounds the wait for the response and for each
+        /// read; 0 or less keeps WebClient's own limits.
         /// </summary>
-        public static bool HttpDownload(string url, string localFile)
+        public static bool HttpDownload(string url, string localFile, int timeoutMilliseconds = 0)
         {
+            if (string.IsNullOrEmpty(localFile))
+            {
+                return false;
+            }
+            string tempFile = localFile + "." + Guid.NewGuid().ToString("N") + ".part";
             try
             {
-                using (WebClient client = new WebClient())
+                using (TimeoutWebClient client = new TimeoutWebClient(timeoutMilliseconds))
                 {
-                    client.DownloadFile(url, localFile);
+                    client.DownloadFile(url, tempFile);
                 }
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+                File.Move(tempFile, localFile);
+                tempFile = null;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    TryDeleteFile(tempFile);
+                }
             }
         }
 
@@ -107,5 +130,51 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a file that cannot be removed is left behind.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// WebClient whose requests use the given timeout for the response and, for HTTP, for each
+        /// read of the response stream. 0 or less leaves the requests unchanged.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
